The personal offer assets return the buy button and disclaimer texts exactly as authored, so an offer's price has to be typed into the asset or spliced in by whichever code shows it. Let authors write {price} in either text, and let popup code ask for that text with a given price filled in. Texts read without a price should stay as they are.

BuyButtonText and DisclaimerText each pass their key to GetTextAsset and turn a null result into an empty string. Nothing else happens to the text, so whatever the author wrote reaches the caller untouched. If the price belongs in the sentence, the author has to type one fixed amount into the asset, or the code that shows the popup has to agree on its own marker and substitute it. Both are fragile, because the wording and the position of the price belong to the asset, while the amount belongs to the offer.

I want this class to own the marker, since it already owns the keys behind these texts. I add GetBuyButtonText and GetDisclaimerText, each taking the price as a string that is ready to display. They start from the existing properties, so they keep the null handling those properties have. The properties themselves stay as they are, because changing what they return could surprise existing callers. The price is a string because currency symbol and number format depend on the offer and the player, and this class has neither. FreeButtonText gets no counterpart, as a free button has no price to show, and I leave NewsfeedMenuText alone for now.

For the substitution I choose String.Replace over String.Format. Format would read every brace in an authored text as part of a format item, so a stray brace could throw a FormatException while the popup is being built. Replace touches only the exact marker {price} and leaves all other characters alone. A named marker also tells an author more than a numbered one would. Both methods go through one private helper, InsertPrice, so the two texts cannot drift apart in how they treat the marker.

Take a buyButtonText asset of "Buy for {price}" and a price of "$4.99". Today BuyButtonText gives "Buy for {price}", and it still does afterwards, while GetBuyButtonText("$4.99") gives "Buy for $4.99". If the asset is just "Buy now", GetBuyButtonText("$4.99") returns "Buy now", so assets written without the marker work with the new methods too. If the asset lookup gives null, the result is an empty string whatever the price is.

Some edges follow from Replace and are worth pinning in tests. Every occurrence of the marker is filled, which suits a disclaimer that mentions the price twice. The match is case-sensitive, so {Price} is left in place. A null or empty price removes the marker, so "Buy for {price}" becomes "Buy for " with its trailing space; I document the removal in the helper's comment. A test should also check that a text with an unrelated brace comes through intact, and that BuyButtonText and DisclaimerText still return the marker unfilled. The popup code probably still has to switch to the new methods before authors start using the marker.

@@ -50,6 +50,27 @@
         public string BuyButtonText => GetTextAsset(AssetName.BuyButtonText.String()) ?? String.Empty;
         public string NewsfeedMenuText => GetTextAsset(AssetName.NewsfeedMenuText.String()) ?? String.Empty;
 
+        /// <summary>
+        /// Marks the spot in an authored text where the price of the offer goes.
+        /// </summary>
+        private const string PricePlaceholder = "{price}";
+
+        /// <summary>
+        /// BuyButtonText with each price placeholder replaced by the given display price.
+        /// </summary>
+        public string GetBuyButtonText(string price)
+        {
+            return InsertPrice(BuyButtonText, price);
+        }
+
+        /// <summary>
+        /// DisclaimerText with each price placeholder replaced by the given display price.
+        /// </summary>
+        public string GetDisclaimerText(string price)
+        {
+            return InsertPrice(DisclaimerText, price);
+        }
+
         private WebImageNode GetAsset(AssetName name)
         {
             return GetAssetV3(name.String());
@@ -70,6 +91,16 @@
         }
 
         /// <summary>
+        /// Uses plain replacement rather than String.Format, so other braces in an authored text are
+        /// harmless. A text without the placeholder comes back unchanged, and a null or empty price
+        /// removes the placeholder.
+        /// </summary>
+        private static string InsertPrice(string text, string price)
+        {
+            return text.Replace(PricePlaceholder, price);
+        }
+
+        /// <summary>
         /// Enum.GetValues orders members by value, which here matches declaration order, so the
         /// result has seven names starting with the Background key.
         /// </summary>
